On the login screen, pressing the keyboard's action key does nothing useful. From the username field it does not reliably go to the password, and from the password field it does not log in. Users have to close the keyboard and then tap the login button. The keyboard also stays open while the login runs, so it can cover the spinner and the failure toast.

Pressing the action key on the password field (or Enter on a hardware keyboard) should validate and log in exactly as the button does. Double submission must stay impossible. The keyboard should close once a valid login starts.

Today the only way to submit the form is the click handler on mLoginBtn. That handler disables the button, runs FormValidation.ValidateRequiredEditText on the username with 1 and null, and on the password with 1 and 5, using the `||` short-circuit. It then calls Login() or enables the button again. Nothing listens to the editor action of either EditText. The ImeAction import is already at the top of the file but nothing uses it. Whatever the keyboard's action key does is therefore left to the layout and the IME defaults. On the password field that is, at best, a key that closes the keyboard without logging in.

The validation and the disable/enable handling live inside an anonymous lambda. No second entry point can reuse them. The two error TextViews are locals in OnCreate, captured by the TextChanged lambdas and the click lambda. A method outside OnCreate cannot reach them, and that is the real obstacle to adding a keyboard path.

I move the body of the click handler into a method, SubmitLogin, and call it from both the button and the password field's editor action. The button lambda then holds only the call. The validation order, the short-circuit and the enable/disable rules stay exactly as they are now, because they are the same lines moved. To make that possible, the two error TextViews become fields, mUsernameErrorlogin and mPasswordErrorlogin. They are assigned where the locals were, and the TextChanged lambdas use the fields instead. The per-keystroke revalidation behaves as before, since it reads the same views.

The other obvious route is to call mLoginBtn.PerformClick() from the editor action. That would also reuse the handler, but it goes through the view's click machinery. It could play the click sound and feedback for a button the user never touched, and it hides the fact that two inputs share one submit. A named method states that plainly. I also keep the keyboard from calling Login() directly, because that would skip validation and the double-submit guard.

Double submission needs care. Today the only guard is that a disabled button fires no clicks. The editor action is not bound by that, so pressing Go twice quickly could start two LoginModelAccess.Login calls. The button's Enabled state already works as a "login in progress" marker: it is false from the moment validation passes until Login() comes back. So SubmitLogin returns at once when mLoginBtn is disabled. For the button path this check can never fire, because a disabled button raises no click. For the keyboard path it is the whole guard. Login() still enables the button after the await, whatever the result, so after a failed login the user can try again from the keyboard.

Before Login() is called, SubmitLogin closes the keyboard with this.Closekeyboard(). The file already calls that extension the same way when opening the password recovery dialog. It happens only for a valid form, so after an invalid submit the keyboard stays up and the user can fix the field at once. This is visible on the button path as well. A valid tap now hides the keyboard, which it did not before, so the spinner and the loginfailed toast are no longer hidden behind it. I accept this and name it in the task, because it is part of the point.

For the action keys, I set ImeOptions in code: Next on the username and Go on the password. I do not trust the layout to carry them. The username's editor action moves focus to the password field. Next would usually do that by itself, but handling it makes the target explicit, whatever the view order in the layout. I do not call SetSingleLine from code. On the password field that would replace the password transformation and show the typed text. The action key showing at all therefore still depends on the fields being single-line in the layout, which is probably already so and still has to be checked.

Hardware keyboards and some soft keyboards do not send the action id; they send an Enter KeyEvent instead. TextView raises the editor action for the key-down and again for the key-up of that Enter. So I add a small helper, IsActionKeyPress. It is true for the expected action id when there is no event, and for the down half of an Enter event. That way one press acts once. The key-up half is still marked handled, so the view's own Enter handling does not act on it afterwards.

Handled needs explicit setting. The editor action event args report the event as consumed unless told otherwise. Both handlers therefore set Handled to false for any action they do not own. Otherwise unrelated actions would be silently swallowed.

As examples, take an empty username and the password "abc12", with the cursor in the password field. Today, pressing the action key does nothing beyond what the IME does by default, and nothing is validated. With the new code, Go runs SubmitLogin. The username check fails, the short-circuit skips the password check, only the username's error text refreshes, the button is enabled again, and the keyboard stays open. With a filled username and the same password passing both checks, Go disables the button, hides the keyboard and shows the spinner. A second Go pressed before Login() returns hits the disabled-button check and does nothing.

Several things outside the new input path must stay as they are. Login() itself is unchanged except its summary comment, which named "the click handler" as the place that disables the button and must now name SubmitLogin. The comment kept with the moved validation, about repeated taps, gets a word about the action key too. The header comment of the class gains a sentence saying that the password field's action key submits as the button does. The remember-me handling, the notFirstLaunch extra, the transitions and Finish() are untouched. Other screens start this activity with a plain Intent and pass nothing, so they are not affected.

The saved-state behaviour does not interact with this. Because OnSaveInstanceState clears the bundle, a recreated screen starts fresh. OnCreate hooks the editor actions on views just found, so there is no earlier handler to remove. Unlike the forgot-password handler, no `-=` is needed.

A test should pin down several cases. Pressing Go on the password with valid input triggers exactly one Login call, however many times the key is pressed before it returns. A hardware Enter (down then up) triggers one submit, not two. Invalid input from the keyboard refreshes the same error text as the button and leaves the button enabled. Next on the username moves focus to the password field without submitting. Actions other than these come back unhandled.

@@ -2,7 +2,9 @@
  * The login screen. It validates the username and password as they are typed and again when the
  * login button is tapped, then calls LoginModelAccess.Login. On success it opens MainActivity
  * flagged notFirstLaunch, saves the login if the box is checked, and closes itself; on failure it
- * shows a toast. It also opens RegisterAc and the password recovery dialog. The screen keeps no
+ * shows a toast. The keyboard's action key moves from the username to the password field, and on
+ * the password field submits the form exactly as the login button does; the keyboard is closed
+ * once a valid login starts. It also opens RegisterAc and the password recovery dialog. The screen keeps no
  * state across recreation: saved state is emptied, and a restore starts MainActivity as a fresh
  * task.
  */
@@ -35,6 +37,8 @@
         ProgressBar mProgressBar;
         CheckBox mCheckbox;
         Button mLoginBtn;
+        TextView mUsernameErrorlogin;
+        TextView mPasswordErrorlogin;
 
         private MainApplication Global
         {
@@ -80,47 +84,34 @@
             mForgotpassword.Click -= TxtForgotpassword_Click;
             mForgotpassword.Click += TxtForgotpassword_Click;
             mLoginBtn = FindViewById<Button>(Resource.Id.btn_login);
-            var username_inputlogin_error = FindViewById<TextView>(Resource.Id.username_inputlogin_error);
-            var password_inputlogin_error = FindViewById<TextView>(Resource.Id.password_inputlogin_error);
+            mUsernameErrorlogin = FindViewById<TextView>(Resource.Id.username_inputlogin_error);
+            mPasswordErrorlogin = FindViewById<TextView>(Resource.Id.password_inputlogin_error);
             mCheckbox = FindViewById<CheckBox>(Resource.Id.chk_remember);
 
             // Revalidates on every keystroke, so the error text appears or clears as the field
             // changes; the password is checked with 1 and 5, the username with 1 and null.
             mUsernameinputlogin.TextChanged += (sender, e) =>
             {
-                FormValidation.ValidateRequiredEditText(mUsernameinputlogin, 1, null, username_inputlogin_error);
+                FormValidation.ValidateRequiredEditText(mUsernameinputlogin, 1, null, mUsernameErrorlogin);
             };
 
             mPasswordInputlogin.TextChanged += (sender, e) =>
             {
-                FormValidation.ValidateRequiredEditText(mPasswordInputlogin, 1, 5, password_inputlogin_error);
-            };
+                FormValidation.ValidateRequiredEditText(mPasswordInputlogin, 1, 5, mPasswordErrorlogin);
+            };
+
+            // The keyboard's action key moves from the username to the password, and on the
+            // password field submits the form the same way the login button does.
+            mUsernameinputlogin.ImeOptions = ImeAction.Next;
+            mPasswordInputlogin.ImeOptions = ImeAction.Go;
+            mUsernameinputlogin.EditorAction += UsernameInput_EditorAction;
+            mPasswordInputlogin.EditorAction += PasswordInput_EditorAction;
 
             mProgressBar = FindViewById<ProgressBar>(Resource.Id.progressBarLogin); 
 
             mLoginBtn.Click += (e, i) =>
             {
-                // Disabled at once so repeated taps cannot start a second login. It is enabled
-                // again below for invalid input, or in Login once the call returns.
-                mLoginBtn.Enabled = false;
-                bool formValid = true;
-                // Short-circuit: when the username fails, the password is not checked on this tap,
-                // so only the username's error text is refreshed.
-                if(!FormValidation.ValidateRequiredEditText(mUsernameinputlogin, 1, null, username_inputlogin_error)
-                  || !FormValidation.ValidateRequiredEditText(mPasswordInputlogin, 1, 5, password_inputlogin_error))
-                {
-                    formValid = false;
-                }
-
-                if (formValid)
-                {
-                    Login();
-                }
-                else
-                {
-                    mLoginBtn.Enabled = true;
-                }
-                
+                SubmitLogin();
             };
 
             var mRegisterBtn = FindViewById<Button>(Resource.Id.btn_registerloginpage);
@@ -146,8 +137,87 @@
         }
 
         /// <summary>
-        /// Shows the spinner while the call runs; the button, disabled by the click handler, is
-        /// enabled again whatever the result.
+        /// Validates both fields and starts Login. Used by the login button and by the action key
+        /// on the password field, so both paths behave the same.
+        /// </summary>
+        void SubmitLogin()
+        {
+            // While a login runs the button stays disabled and raises no clicks; the keyboard path
+            // checks the same state so pressing the action key again cannot start a second login.
+            if (!mLoginBtn.Enabled)
+            {
+                return;
+            }
+
+            // Disabled at once so repeated taps or key presses cannot start a second login. It is
+            // enabled again below for invalid input, or in Login once the call returns.
+            mLoginBtn.Enabled = false;
+            bool formValid = true;
+            // Short-circuit: when the username fails, the password is not checked on this submit,
+            // so only the username's error text is refreshed.
+            if(!FormValidation.ValidateRequiredEditText(mUsernameinputlogin, 1, null, mUsernameErrorlogin)
+              || !FormValidation.ValidateRequiredEditText(mPasswordInputlogin, 1, 5, mPasswordErrorlogin))
+            {
+                formValid = false;
+            }
+
+            if (formValid)
+            {
+                // The keyboard would otherwise cover the spinner and the failure toast.
+                this.Closekeyboard();
+                Login();
+            }
+            else
+            {
+                mLoginBtn.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True once per press of the action key: for the expected action sent by a soft keyboard,
+        /// and for the down half of an Enter key event.
+        /// </summary>
+        static bool IsActionKeyPress(TextView.EditorActionEventArgs e, ImeAction action)
+        {
+            if (e.Event == null)
+            {
+                return e.ActionId == action;
+            }
+
+            return e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+        }
+
+        private void UsernameInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (IsActionKeyPress(e, ImeAction.Next))
+            {
+                mPasswordInputlogin.RequestFocus();
+                e.Handled = true;
+            }
+            else
+            {
+                // The up half of Enter is consumed too, so one press acts only once.
+                e.Handled = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            }
+        }
+
+        private void PasswordInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (IsActionKeyPress(e, ImeAction.Go))
+            {
+                SubmitLogin();
+                e.Handled = true;
+            }
+            else
+            {
+                // The up half of Enter is consumed too, so one press acts only once.
+                e.Handled = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            }
+        }
+
+        /// <summary>
+        /// Shows the spinner while the call runs; the button, disabled by SubmitLogin, is
+        /// enabled again whatever the result, which also lets the action key submit again.
         /// </summary>
         async void Login()
         {
